Paging does not respect a custom date range. When the user picks custom dates, the jumps to the first and last page work out their window from the range setting alone, and the chosen dates never enter that calculation. Stepping forward into the end of the data cuts the window short, although preset ranges keep their full length there. In a custom range, the first, next and last pages should each cover as many calendar days as the user picked, limited only by the available history. Preset ranges must page exactly as they do today.

The view has three paging loaders, and each fills a state object with a start date and an end date before a background load. For preset ranges the dates follow from the range value. For a custom range that value only says that the range is custom. The length of the window lives in CustomDateFrom and CustomDateTo, and only ReloadBars reads those two while working out its window.

LoadNewerBarsAsync calls GetPageRange with the duration, the range and Oldest, and receives the two dates by ref. Nothing in those arguments carries the custom dates, so for BarRange.Custom the callee cannot know how many days the user chose. Whatever it writes is probably a fallback, or the fields simply keep their defaults. I still have to check which of the two it is, but neither can be right except by accident.

LoadOlderBarsAsync has the same gap at the other end. It sets EndDate to Newest and asks GetRangeStart for the start, passing the range, a null and the end date. Again the span is absent from the inputs. ReloadBars avoids that very call for a custom range when it reaches the end of the data, which suggests that GetRangeStart has no useful answer for BarRange.Custom.

ReloadBars measures the span properly when it steps forward, but it loses the length at the end. Once the next bar start is at or after Newest, it clamps EndDate to Newest and recomputes StartDate only when the range is not custom. A custom window therefore keeps its shifted start and shrinks, while a preset window slides back and stays whole.

A concrete case with daily bars shows it. Take custom dates of 4 to 8 March 2024, with RangeStart and RangeEnd on those same days and Newest on 11 March. The step is 5 days, so the window moves to 9 to 13 March, assuming the session conversion leaves those dates alone. The clamp then gives 9 to 11 March, which is three calendar days and only one weekday. With the start recomputed from the end, the window becomes 7 to 11 March, five calendar days again.

I want one definition of the span, since all three loaders need it. GetCustomSpanDays takes over the expression ReloadBars already uses, the difference in days plus one, so the forward step keeps its size. Two small methods build on it: GetCustomPageEnd measures forward from a start, and GetCustomPageStart measures backward from an end. The loaders then only choose between the preset calculation and the custom one.

The alternative would be to pass the custom dates into GetPageRange and GetRangeStart. That would widen signatures that other code probably uses, for information that belongs to this view. Another option is to reuse the distance between RangeStart and RangeEnd, but that is the window last loaded, and it may already have been cut short by holidays or a clamp. The dates the user picked are the stable source.

Intraday bars need care. Suppose the custom range is a single day and Newest is 15:55 on 8 March. Subtracting the plain date difference from Newest gives 15:55 again, so the last page would hold one bar. GetCustomPageStart therefore works from the date of the end and returns midnight on 8 March, which takes in the whole day. For a five-day span ending that Friday it returns midnight on Monday, 4 March.

The first page needs the matching treatment at its far edge. GetCustomPageEnd goes to the last moment of the last day and applies Margin for the selected duration, which probably rounds down to the bar holding that moment. With Oldest at 3 January 2023, daily bars and a five-day span, the last moment falls on 7 January and the page runs from 3 to 7 January. With five-minute bars and a one-day span the end should be 23:55 on 3 January, so no bar of that day is lost.

A span longer than the history must not reach past it. GetCustomPageEnd returns Newest when the distance from the first day to Newest is shorter than the span, and GetCustomPageStart returns Oldest when the page would begin at or before it. Both compare lengths before adding days, so an oversized span returns a known bound instead of pushing DateTime out of its range. In that case a page covers all the history, which is the only honest answer.

The anchored edges stay as they are: the first page begins exactly at Oldest and the last page ends at Newest. I do not run the computed edges through a session conversion. They are calendar dates, and the initial custom load probably passes the picked dates in the same form. For a market whose session crosses midnight, the outer edge may fall inside a session, which is worth checking against such a market.

The preset paths keep their calls and arguments. GetPageRange still receives the duration, the range, Oldest and both refs, only inside the non-custom branch. GetRangeStart is still called with a null and the end date in both places. The test that sets IsLastPage in ReloadBars also stands as it is, so only the start of a clamped custom window moves. That start then feeds GetLookbackStart too, although the returned value is discarded there.

Callers are not affected in how they use this class. GridViewModel derives from IndicatorViewBase, calls GetMaxIndicatorPeriods and overrides LoadBarsSync, and I touch neither of those. The new methods are private, so they add nothing to the surface that derived views work against. What a user notices is confined to custom ranges: full-length first and last pages, and a final forward step that overlaps the previous page instead of shrinking. Preset ranges already recompute their start in the same clamp, so the load method probably copes with overlap, but I should confirm that for a custom request.

Tests should pin the dates placed in the state objects. For a custom range I would check the first page from Oldest, the last page to Newest, the clamped step from 4 to 8 March becoming 7 to 11 March, and a one-day span with intraday bars. Two more cases should use a span longer than the history and expect Oldest and Newest as the bounds. A preset range run through all three loaders should give the same dates as before, which guards the branch that must not move.

@@ -5,7 +5,9 @@
  * first/last page flags. Afterwards RequestBars clears the busy flags, raises change notifications
  * and registers the view with StaleDataCheckService. LoadNewerBarsAsync, LoadOlderBarsAsync and
  * ReloadBars instead fill a state object with a BarsRequest and start/end dates, then hand one of
- * its load methods to a thread-pool task. ApplyBarsFrom rebuilds ViewBars from Bars.
+ * its load methods to a thread-pool task. For a custom range those dates are measured from the
+ * custom span, so the first, next and last pages each cover as many days as the user picked.
+ * ApplyBarsFrom rebuilds ViewBars from Bars.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,50 @@
         return LinqHelper.MaxOrDefault (Indicators, t => t.BarLookBackPeriods);
     }
 
+    /// <summary>
+    /// Length of the custom range in calendar days, counting both its first and its last day.
+    /// </summary>
+    private double GetCustomSpanDays()
+    {
+        // From day 1 to day 5 the difference is 4; counting the last day as well gives 5.
+        return (CustomDateTo.GetValueOrDefault () - CustomDateFrom.GetValueOrDefault ()).TotalDays + 1;
+    }
+
+    /// <summary>
+    /// End of a custom page that begins at <paramref name="start"/>. The page covers the custom
+    /// span and never ends later than Newest.
+    /// </summary>
+    private DateTime GetCustomPageEnd(DateTime start)
+    {
+        double   days     = GetCustomSpanDays ();
+        DateTime firstDay = start.Date;
+
+        // The lengths are compared before any date is computed, so a span longer than the history
+        // cannot push the result out of the DateTime range.
+        if ((Newest - firstDay).TotalDays < days) return Newest;
+
+        // The page runs to the last bar of its last day, so intraday pages include that whole day.
+        DateTime lastMoment = firstDay.AddDays (days).AddTicks (-1);
+
+        return durationRange.Duration.Margin (lastMoment);
+    }
+
+    /// <summary>
+    /// Start of a custom page that finishes at <paramref name="end"/>. The page covers the custom
+    /// span and never starts earlier than Oldest.
+    /// </summary>
+    private DateTime GetCustomPageStart(DateTime end)
+    {
+        double   days    = GetCustomSpanDays ();
+        DateTime lastDay = end.Date;
+
+        if ((lastDay - Oldest).TotalDays <= days - 1) return Oldest;
+
+        // Counting from the date, not the time, of the end keeps the first day whole. A one-day
+        // span that ends at 15:55 starts at midnight of that same day.
+        return lastDay.AddDays (1 - days);
+    }
+
     internal void LoadNewerBarsAsync()
     {
         var state = new FirstPageState ();
@@ -243,13 +289,23 @@
 
         int lookback = GetMaxIndicatorPeriods ();
 
-        // GetPageRange writes the page's start and end into the state object through ref, based on
-        // the current Oldest.
-        state.BusinessManager.GetPageRange (durationRange.Duration
-                                          , durationRange.Range
-                                          , Oldest
-                                          , ref state.StartDate
-                                          , ref state.EndDate);
+        if (durationRange.Range == BarRange.Custom)
+        {
+            // GetPageRange is not given the custom dates, so a custom page is measured here,
+            // forward from Oldest.
+            state.StartDate = Oldest;
+            state.EndDate   = GetCustomPageEnd (Oldest);
+        }
+        else
+        {
+            // GetPageRange writes the page's start and end into the state object through ref,
+            // based on the current Oldest.
+            state.BusinessManager.GetPageRange (durationRange.Duration
+                                              , durationRange.Range
+                                              , Oldest
+                                              , ref state.StartDate
+                                              , ref state.EndDate);
+        }
 
         state.Request = new BarsRequest (Symbol.Symbol, Symbol.Market, durationRange.Duration, durationRange.Range, lookback);
 
@@ -276,9 +332,11 @@
         int lookback = GetMaxIndicatorPeriods ();
 
         // This window ends at Newest, and its start is computed backward from there by the
-        // selected range.
+        // selected preset range or by the length of the custom span.
         state.EndDate   = Newest;
-        state.StartDate = durationRange.Duration.GetRangeStart (durationRange.Range, null, state.EndDate);
+        state.StartDate = durationRange.Range == BarRange.Custom
+                              ? GetCustomPageStart (Newest)
+                              : durationRange.Duration.GetRangeStart (durationRange.Range, null, state.EndDate);
         state.Request   = new BarsRequest (Symbol.Symbol, Symbol.Market, durationRange.Duration, durationRange.Range, lookback);
 
         _ = Task.Factory.StartNew (state.LoadLastPage
@@ -313,9 +371,9 @@
 
         if (bRange == BarRange.Custom)
         {
-            // The window moves forward by the custom span plus one day. For a span from day 1 to
-            // day 5, days is 4 + 1 = 5, and both range ends shift 5 days later.
-            double days = (CustomDateTo.GetValueOrDefault () - CustomDateFrom.GetValueOrDefault ()).TotalDays + 1;
+            // The window moves forward by the length of the custom span, its last day included.
+            // For a span from day 1 to day 5, both range ends shift 5 days later.
+            double days = GetCustomSpanDays ();
 
             state.StartDate = RangeStart.AddDays (days);
             state.EndDate   = RangeEnd.AddDays (days);
@@ -334,20 +392,18 @@
         }
 
         // When the next bar after the window would start at or after Newest, this is the last
-        // page. The end is then clamped to Newest, and for preset ranges the start is recomputed
-        // from that end so the window keeps its full length.
+        // page. The end is then clamped to Newest, and the start is recomputed from that end, so
+        // the window keeps its full length. A custom window is cut only where the history begins.
         DateTime nextStart = barDuration.BaseDuration ().Margin (barDuration.Next (state.EndDate));
 
         IsLastPage = nextStart >= Newest;
 
         if (nextStart >= Newest)
         {
-            state.EndDate = barDuration.Margin (Newest);
-
-            if (bRange != BarRange.Custom)
-            {
-                state.StartDate = barDuration.GetRangeStart (bRange, null, state.EndDate);
-            }
+            state.EndDate   = barDuration.Margin (Newest);
+            state.StartDate = bRange == BarRange.Custom
+                                  ? GetCustomPageStart (state.EndDate)
+                                  : barDuration.GetRangeStart (bRange, null, state.EndDate);
         }
 
         _ = state.BusinessManager.GetLookbackStart (state.StartDate
